On the registration Bible preferences page the loading overlay disappears the moment loading ends. When a load is very quick, the overlay only flashes, which looks like a glitch. Once the overlay appears it should stay up for at least about half a second, even if loading finishes sooner. Longer loads should still clear at once, and a new load starting meanwhile must keep the overlay up.

ShowHideLoading follows each message literally. With ShowIt true it adds _lp to MainGrid and calls Show, and with ShowIt false it calls _lp.Close straight away. Nothing relates the close to when the overlay appeared, so its time on screen is exactly the gap between the two messages. The popup is created with Animated = false, so there is probably no fade to soften a short gap, and a quick load comes across as a flicker.

One alternative is to delay the show, so that quick loads never bring up the overlay at all. I prefer not to, because the overlay probably also covers content that is not ready yet, and a delay would leave that content exposed for a moment. Holding the close back keeps the show immediate and only affects hides that arrive early. I also don't need to measure elapsed time: a one-shot Device.StartTimer begun with the show, plus two flags, is enough. _loadingHeld says the minimum time is still running, and _closePending says a hide came in during it. The timer callback runs on the UI thread, which is where the popup has to be touched.

Take a show at 0 ms and a hide at 80 ms. Today the overlay closes at 80 ms. With a 500 ms minimum, the hide only sets _closePending, and the timer closes the overlay at about 500 ms. With a hide at 900 ms, the timer has already fired with nothing pending and cleared _loadingHeld, so the close happens at 900 ms, just as it does now. A hide with no show before it also still goes directly to _lp.Close.

The case that needs care is a second load that begins while a close is waiting. With a show at 0, a hide at 100 and another show at 300, a plain delayed close would take the overlay away at 500 in the middle of the second load. So a show that finds _closePending set clears it and returns. The overlay is still up at that point, so adding and showing _lp again would serve no purpose. The running timer then finds nothing pending, and the second load's own hide decides when the overlay goes. Two shows in a row with no hide between them still both reach _lp.Show as today, but _loadingHeld keeps a second timer from starting, so the minimum counts from the first one.

The visible cost is that a quick load keeps the page covered for up to half a second longer. The account tests already wait for this page and take its view model, and any test that touches the controls right after loading may need to wait for the overlay to go; that still has to be checked. New tests should pin down three sequences: an early hide closes only after the minimum, a late hide closes at once, and show, hide, show inside the minimum leaves the overlay up until the next hide.

@@ -21,6 +21,11 @@
         LoadingPopup _lp = new LoadingPopup() { Animated = false, IsVisible = false };
         private readonly MvxSubscriptionToken _loadingMessageToken;
         private bool _firstTime = true;
+
+        // Shortest time the loading overlay stays up, so that a quick load does not flicker.
+        private static readonly TimeSpan MinLoadingTime = TimeSpan.FromMilliseconds(500);
+        private bool _loadingHeld;
+        private bool _closePending;
 
         public RegBiblePreferencesPage()
         {
@@ -81,14 +86,43 @@
         {
             if (!m.ShowIt)
             {
-                _lp.Close();
+                // A hide that comes too early is carried out once the minimum time is over.
+                if (_loadingHeld)
+                    _closePending = true;
+                else
+                    _lp.Close();
+            }
+            else if (_closePending)
+            {
+                // The overlay is still up from the previous load, so just keep it there.
+                _closePending = false;
             }
             else
             {
                 // The same popup instance is reused for every show.
                 this.MainGrid.Children.Add(_lp);
                 _lp.Show();
+                HoldLoading();
             }
+        }
+
+        void HoldLoading()
+        {
+            if (_loadingHeld)
+                return;
+
+            _loadingHeld = true;
+            Device.StartTimer(MinLoadingTime, () =>
+            {
+                _loadingHeld = false;
+                if (_closePending)
+                {
+                    _closePending = false;
+                    _lp.Close();
+                }
+                // Run only once.
+                return false;
+            });
         }
 
 
